The vessel details carry an actual start date, an estimated start and end, and a leaving date for management, but nothing says how they combine. Each screen has to decide for itself which date counts and whether a vessel is planned, under management or already gone, and those answers can easily differ. Let the details give the start and end that apply, preferring actual dates over estimates, and the vessel's management phase on a given day. An estimate alone must never make a vessel count as started or left. The serialized contract must stay as it is.

The class holds four nullable dates about one thing, the time a vessel spends under management. ManagementStartDate, ManagementEstimatedStartDate and ManagementEstimatedEndDate sit together, while LeftManagementDate sits apart, between TechnicalOffice and FleetName. All four are plain auto-properties, and the comment on the first group only says that a missing date is null. Nothing there says that an actual date beats an estimate, or that the counterpart of the estimated end is the leaving date.

That leaves the interpretation to whoever reads the object. A reader who tests only ManagementStartDate gets null for a vessel that is merely planned, and cannot tell it from one with no dates at all. A reader who falls back to the estimate too eagerly will treat a planned vessel as if it had already joined. Both mistakes are easy to make, and they lead to different answers for the same vessel.

I want two simple answers and one judgement. The simple answers are the start and the end that apply: ManagementPeriodStart takes the actual start and falls back to the estimated one, and ManagementPeriodEnd takes the leaving date and falls back to the estimated end. The judgement is GetManagementPhase, which takes a day and returns Unknown, Planned, Active or Left.

The phase must not simply compare the day with those two combined dates. The fallbacks are right for showing a period, but wrong for deciding what has happened. If an estimated start passes and no actual start is recorded, the vessel is late, not under management. If an estimated end passes and no leaving date is recorded, it is still under management. So the method reads LeftManagementDate and ManagementStartDate directly, and uses ManagementPeriodStart only at the end, to separate Planned from Unknown.

Take a vessel whose only date is an estimated start of 10 January 2020. Today ManagementStartDate is null and ManagementEstimatedStartDate holds that day, and the reader has to work out the rest. With the new members, ManagementPeriodStart gives 10 January 2020, ManagementPeriodEnd gives null, and the phase on 1 February 2020 is Planned, although the estimate is already past.

Take another with an actual start of 1 March 2015, an estimated end of 31 December 2018 and a leaving date of 30 June 2018. Today those are three separate values with no rule between them. ManagementPeriodEnd now gives 30 June 2018, so the estimate no longer matters. The phase is Planned on 28 February 2015, Active on 29 June 2018 and Left on 30 June 2018. The leaving day itself counts as left, and the start day itself counts as active. I state both boundaries in the comments, because a reader could reasonably guess otherwise.

The values are DateTime, so a time of day can come along with them. Comparing raw values would make a vessel that starts at 14:00 look planned for the morning of its own start day. I compare the Date part on both sides, so the time in the argument or in the stored value has no effect. This does not convert between time zones; a caller should pass a day on the same footing as the stored dates.

Inconsistent data needs a defined result too. The leaving date is checked first, so a vessel with a past leaving date and no start is Left, not Unknown. If a leaving date lies before a later start date, Left also wins. That could be a vessel that came back with an old leaving date still in place, but the dates alone cannot prove it, and a recorded departure seems the safer fact to honour. A leaving date still in the future does not end anything yet, so a started vessel remains Active until that day.

VesselStatus is the obvious alternative source, since it is already on the object. It is a string, though, and these lines do not say which values it can take, so matching on its text would be guesswork. I leave it alone and add a comment saying that the phase ignores it, so nobody expects the two to agree by construction. I also take the day as a parameter instead of reading the clock inside the class, which lets a caller ask about any date and keeps the result repeatable.

The contract needs care. The class is marked DataContract, and the data contract serializer writes only members marked DataMember. The two new properties have no such attribute and no setter, and the phase is a method, so the serialized form stays as it is and the other end needs no update. The existing members keep their names, types and setters. The enum is nested in the class, which avoids clashing with any type of the same name in the namespace, and it too stays off the wire because no data member uses it.

VesDatabaseMaintainerDetailsResponseViewModel uses this class as the type argument of BaseEntityWrapper, so it should compile as before. If that wrapper walks properties by reflection and tries to set them, it would now meet two without a setter; that probably does no harm, but it still has to be checked. Because the new values are computed on each read, they raise no change notification of their own, and a screen that edits a date would have to refresh them itself.

Tests should pin down the fallbacks first: actual before estimated on both ends, and null when neither is present. For the phase they should cover the start day, the day before it, the leaving day and the day before that, plus an overdue estimated start and a passed estimated end, since those two are where a simpler rule goes wrong. One case with a time of day on the stored date guards the Date comparison. A last one should serialize an instance and confirm that neither ManagementPeriodStart nor ManagementPeriodEnd appears in the output.

@@ -4,7 +4,8 @@
  * society, and crew count. It also covers offices and people, plus the database set-up with its
  * version, linked server and database type. Several values come as an id and a text in separate
  * members, such as SsVersionId with SsVersion and DatabaseTypeId with DatabaseType. ClientDetails
- * nests a VesDbCompanyDetailsResponse.
+ * nests a VesDbCompanyDetailsResponse. The management period and phase are worked out from the
+ * dates by members that are not data members, so they are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,29 @@
     [DataContract]
     public class VesDatabaseMaintainerDetailsResponse
     {
+        /// <summary>
+        /// Where a vessel stands in its management period on a given day.
+        /// </summary>
+        public enum ManagementPhase
+        {
+            /// <summary>
+            /// No leaving date has been reached and there is no start date, actual or estimated.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// A start date is known, but management has not actually started.
+            /// </summary>
+            Planned = 1,
+            /// <summary>
+            /// Management has actually started and the vessel has not left.
+            /// </summary>
+            Active = 2,
+            /// <summary>
+            /// The vessel has left management.
+            /// </summary>
+            Left = 3
+        }
+
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -38,12 +62,21 @@
         public string WelnerenId { get; set; }
         /// <summary>
         /// The management dates are nullable, so a vessel without a start, estimated or end date
-        /// carries null for it.
+        /// carries null for it. ManagementPeriodStart and ManagementPeriodEnd give the dates that
+        /// apply once actual and estimated values are combined.
         /// </summary>
         [DataMember]
         public DateTime? ManagementStartDate { get; set; }
         [DataMember]
         public DateTime? ManagementEstimatedStartDate { get; set; }
+        /// <summary>
+        /// The actual start date, or the estimated one while there is no actual date. Not
+        /// serialized.
+        /// </summary>
+        public DateTime? ManagementPeriodStart
+        {
+            get { return ManagementStartDate ?? ManagementEstimatedStartDate; }
+        }
         [DataMember]
         public DateTime? ManagementEstimatedEndDate { get; set; }
         /// <summary>
@@ -58,6 +91,10 @@
         public decimal? NewDeadWeight { get; set; }
         [DataMember]
         public string Size { get; set; }
+        /// <summary>
+        /// This is text as supplied. GetManagementPhase works from the dates only and does not
+        /// consult it.
+        /// </summary>
         [DataMember]
         public string VesselStatus { get; set; }
         [DataMember]
@@ -84,6 +121,14 @@
         public string TechnicalOffice { get; set; }
         [DataMember]
         public DateTime? LeftManagementDate { get; set; }
+        /// <summary>
+        /// The date the vessel left management, or the estimated end date while there is no
+        /// leaving date. Not serialized.
+        /// </summary>
+        public DateTime? ManagementPeriodEnd
+        {
+            get { return LeftManagementDate ?? ManagementEstimatedEndDate; }
+        }
         [DataMember]
         public string FleetName { get; set; }
         [DataMember]
@@ -108,5 +153,27 @@
         /// </summary>
         [DataMember]
         public VesDbCompanyDetailsResponse ClientDetails { get; set; }
+
+        /// <summary>
+        /// Gives the management phase on the day of onDate; times of day are ignored. The start
+        /// day counts as Active and the leaving day as Left. Estimated dates never start or end
+        /// management, they only tell Planned from Unknown.
+        /// </summary>
+        public ManagementPhase GetManagementPhase(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+
+            if (LeftManagementDate.HasValue && LeftManagementDate.Value.Date <= day)
+            {
+                return ManagementPhase.Left;
+            }
+
+            if (ManagementStartDate.HasValue && ManagementStartDate.Value.Date <= day)
+            {
+                return ManagementPhase.Active;
+            }
+
+            return ManagementPeriodStart.HasValue ? ManagementPhase.Planned : ManagementPhase.Unknown;
+        }
     }
 }
